Listeners are only ever dropped when a notification to them throws or they detach themselves. A listener whose process has died quietly stays attached until the next client registers or unregisters, and that notification first has to call into the dead proxy. KeepAlive sounds like a heartbeat, but it only checks whether the listener is in the list. The registry should optionally accept a timeout when it is constructed. A listener that neither attaches nor calls KeepAlive within that time should then be detached. The default should keep today's behaviour.

The registry keeps its listeners in a plain `List<IRegistryEventListener>`. Nothing else is known about each one, only the reference. `KeepAlive(Object)` answers whether that reference is in the list, under the lock on `_clients`, and changes nothing. `Attach` uses the same check to refuse a duplicate. `Detach` removes by reference, and the comment there explains why: `Equals` on a proxy would call into a process that may be gone.

A listener therefore leaves the list in only two ways. It calls `Detach` itself, or `Notify` catches an exception from a call to it and detaches it. A listener in a process that crashed cannot detach itself. If no client registers or unregisters for a long time, the dead proxy just sits there. When the next notification does come, `Notify` first calls into it and waits for the remoting layer to give up before moving on, which can probably take a while. Until then, `KeepAlive` returns true for a listener that no longer exists. The name promises a heartbeat, but nothing is recorded when it is called.

What is missing is a record of when each listener was last heard from, plus a limit after which silence counts as gone. I keep the limit optional and fixed at construction. The parameterless constructor, which the program and the tests use today, passes `TimeSpan.Zero`, meaning no expiry. With that default every existing path behaves exactly as before. A second constructor takes the timeout, and a read-only `ListenerTimeout` property reports it. A negative timeout makes no sense, so it throws `ArgumentOutOfRangeException` rather than being silently read as "never".

To hold the timestamp, I replace the element type of `_listeners` with a small private nested class. Each entry holds the listener and a `LastSeen` time in UTC. The code itself suggests a `Dictionary` keyed by listener, but the `Detach` comment rules that out. A dictionary hashes and compares keys through `GetHashCode` and `Equals`, which are exactly the calls into the remote process that the comment avoids. A parallel list of timestamps would work too, but keeping two lists aligned under every `RemoveAll` is fragile. An entry object keeps the pairing intact, and all lookups stay plain reference comparisons on `entry.Listener`.

Pruning happens in one private helper, `RemoveExpired`. It is always called with the lock already held. When the timeout is zero it returns at once. Otherwise it computes the limit as now minus the timeout and removes every entry whose `LastSeen` is earlier than that. The comparison is strict, so a listener seen exactly at the limit survives. I call it in two places. `KeepAlive` calls it before looking the listener up, and `Notify` calls it before taking its snapshot. `Notify` is where pruning pays off most: an expired listener is dropped before any call is made to it, instead of after a call to it fails. `Notify` now builds its snapshot with `ConvertAll(entry => entry.Listener)`, so the loop outside the lock still works on plain listeners, and the existing catch still calls `Detach` on them.

`KeepAlive` becomes the actual heartbeat. After pruning, it finds the entry by reference. If there is none it returns false, as today. If there is one, it sets `LastSeen` to now and returns true. The return value keeps its meaning, "this listener is attached", and it now also tells a listener that missed its deadline that it is no longer attached. Such a listener should attach again, and it can, because `Attach` sees it missing and adds a fresh entry.

`Attach` keeps its structure. Inside the lock it calls `KeepAlive` to refuse duplicates, and the lock is reentrant, so the nested call is fine. Two effects follow from the new `KeepAlive`. First, attaching an already attached listener still returns false, but now also refreshes its timestamp. I think that is right, because a listener trying to attach is clearly alive. Second, an expired entry is pruned before the duplicate check, so the re-attach succeeds. A new entry starts with `LastSeen` set to the moment of attaching.

`Detach` only changes its lambda to compare `entry.Listener` with the passed object. I deliberately do not prune there. A listener that detaches after its deadline but before anything pruned it still gets true, which matches what it asked for. If it was already pruned it gets false, the same as detaching twice today. The comparison of an interface-typed reference with an `Object` stays a reference comparison, as the old lambda was.

Here is an example with a 30-second timeout. A listener attaches at t=0 and calls `KeepAlive` at t=20, so its `LastSeen` is 20. At t=60 a client registers. Today the listener is simply called, and if its process is gone the caller waits for the failure before the listener is detached. With the change, `Notify` computes the limit as 60−30=30. `LastSeen` 20 is below 30, so the entry is removed and no call is made. A `KeepAlive` from that listener at t=61 returns false, and its next `Attach` returns true.

With the default constructor the same sequence behaves as it does today. `RemoveExpired` returns immediately, `KeepAlive` at t=20 returns true, and the notification at t=60 reaches the listener. The only difference is that a timestamp is written which nobody reads. The existing expectations all still hold. An attach followed by `KeepAlive` is true, and a second `Attach` is false. `Detach` returns true and then false, and `KeepAlive` after detaching is false. A throwing listener still ends up detached by the catch in `Notify`, so `KeepAlive` on it is false.

Time is taken from `DateTime.UtcNow` everywhere, so clock changes for daylight saving cannot expire everyone at once or keep them forever. The comparison is on wall-clock UTC. A large manual clock jump could still prune early or late, but that is acceptable for a liveness check measured in seconds or minutes. The `WinClientRegistrar` wrapper is untouched. The program constructs the registry without a timeout, so behaviour in production stays the same until someone chooses a value there.

The class summary now says that a listener can also be detached for being silent longer than the timeout. The new constructor carries its own summary explaining what zero means. The comment in `Detach` about matching by reference stays true and now also covers the lookup in `KeepAlive`.

A test should pin down several things. A negative timeout throws. A registry built with a very short timeout detaches a listener that never calls `KeepAlive`: after a short sleep, `KeepAlive` returns false and a registration does not reach it. A listener that keeps calling `KeepAlive` within the window keeps receiving notifications. After expiring, `Attach` returns true again. The existing tests, which use the parameterless constructor, must pass unchanged, which shows that the default still means no expiry.

@@ -7,12 +7,38 @@
 {
 	/// <summary>
 	/// Holds the registered clients and the attached listeners. Listeners live in other processes, so they are
-	/// called outside the lock, and one whose call throws is detached.
+	/// called outside the lock, and one whose call throws is detached. When a listener timeout is given, a listener
+	/// that neither attaches nor calls KeepAlive within that time is detached as well.
 	/// </summary>
 	public class WinClientRegistry : MarshalByRefObject, IWinClientRegistrar, IWinClientRegistry
 	{
 		private List<WinClientInformation> _clients = new List<WinClientInformation>();
-		private List<IRegistryEventListener> _listeners = new List<IRegistryEventListener>();
+		private List<ListenerEntry> _listeners = new List<ListenerEntry>();
+		private TimeSpan _listenerTimeout;
+
+		public WinClientRegistry()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a registry that detaches listeners silent for longer than <paramref name="listenerTimeout"/>;
+		/// <see cref="TimeSpan.Zero"/> keeps them until they are detached or a call to them throws.
+		/// </summary>
+		public WinClientRegistry(TimeSpan listenerTimeout)
+		{
+			if (listenerTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("listenerTimeout");
+			}
+
+			this._listenerTimeout = listenerTimeout;
+		}
+
+		public TimeSpan ListenerTimeout
+		{
+			get { return this._listenerTimeout; }
+		}
 
 		public override Object InitializeLifetimeService()
 		{
@@ -70,7 +96,7 @@
 					return false;
 				}
 
-				this._listeners.Add(listener);
+				this._listeners.Add(new ListenerEntry(listener, DateTime.UtcNow));
 				return true;
 			}
 		}
@@ -80,7 +106,7 @@
 			// Listeners are matched by reference: Equals on a proxy calls into a process that may be gone.
 			lock (this._clients)
 			{
-				return this._listeners.RemoveAll(listener => listener == client) > 0;
+				return this._listeners.RemoveAll(entry => entry.Listener == client) > 0;
 			}
 		}
 
@@ -88,7 +114,17 @@
 		{
 			lock (this._clients)
 			{
-				return this._listeners.Exists(listener => listener == client);
+				this.RemoveExpired();
+
+				ListenerEntry found = this._listeners.Find(entry => entry.Listener == client);
+
+				if (found == null)
+				{
+					return false;
+				}
+
+				found.LastSeen = DateTime.UtcNow;
+				return true;
 			}
 		}
 
@@ -98,7 +134,8 @@
 
 			lock (this._clients)
 			{
-				listeners = new List<IRegistryEventListener>(this._listeners);
+				this.RemoveExpired();
+				listeners = this._listeners.ConvertAll(entry => entry.Listener);
 			}
 
 			foreach (IRegistryEventListener listener in listeners)
@@ -112,6 +149,33 @@
 					this.Detach(listener);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the listeners not heard from within the timeout. The caller holds the lock.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			if (this._listenerTimeout == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			DateTime limit = DateTime.UtcNow - this._listenerTimeout;
+			this._listeners.RemoveAll(entry => entry.LastSeen < limit);
+		}
+
+		private class ListenerEntry
+		{
+			public ListenerEntry(IRegistryEventListener listener, DateTime lastSeen)
+			{
+				this.Listener = listener;
+				this.LastSeen = lastSeen;
+			}
+
+			public IRegistryEventListener Listener { get; private set; }
+
+			public DateTime LastSeen { get; set; }
 		}
 	}
 
